A register entry is only available as separate court and number values, so every view has to join them itself and handle missing parts. Offer both as one read-only display text that leaves out empty parts and notifies bound controls when either value changes.

The setters of Registernummer and Registergericht each store their value, set Changed and raise a property-change event for their own name only. Nothing near them offers the two values together. The Rechtsform dialog reads Registernummer and Registergericht separately, which suits editing, but a list or heading that wants the entry in one line has to build that text itself. It also has to decide what happens when only one of the two is filled in.

I want a get-only property, Registereintrag, directly after Registergericht. A method would produce the same text, but a control cannot bind to it and be refreshed through property-change events. A stored field would be a third value to keep in step, so I compute the text on each read. The price is that both setters must also announce Registereintrag after their own event, otherwise a bound label keeps the old text. I leave Registerart out, because it is probably an enum whose member names are not meant as display text.

With Registergericht "Musterstadt" and Registernummer "HRB 123", a view today gets two strings and one event per assignment. With the new property it can read "Musterstadt, HRB 123", and assigning "HRB 124" raises the Registernummer event and then one for Registereintrag. If Registergericht is null, the result is just "HRB 123". If only the court is set, it is "Musterstadt". If both are null, the result is an empty string, so callers never receive null. A value consisting only of spaces counts as filled in and is kept as it stands.

Reading the text does not touch Changed. Listeners do see one additional event per changed part, and property grids or auto-generated columns may show the new property, which seems acceptable for a display value. It still has to be checked that the data layer ignores properties without a setter; it probably does, since there is nothing to load into. A test should pin down the four combinations of filled and empty parts, and that each of the two setters raises the Registereintrag event after the new value is stored.

@@ -127,6 +127,7 @@
 					_registernummer = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Registernummer"));
+					OnPropertyChanged(new PropertyChangedEventArgs("Registereintrag"));
 				}
 			}
 		}
@@ -141,7 +142,24 @@
 					_registergericht = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Registergericht"));
-				}
+					OnPropertyChanged(new PropertyChangedEventArgs("Registereintrag"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registergericht and Registernummer as one display text; an empty part is left out
+		/// together with the separator. Never null.
+		/// </summary>
+		public string Registereintrag
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Registergericht))
+					return Registernummer ?? string.Empty;
+				if (string.IsNullOrEmpty(Registernummer))
+					return Registergericht;
+				return Registergericht + ", " + Registernummer;
 			}
 		}
 
